When the site runs as a virtual application rather than at the site root, the fallback URLs for the identification server prefix, the login page and the logout page come out wrong. The application path and the relative part are joined as a file-system path, so under an application such as "/portal" the result can contain a backslash instead of a forward slash. Browsers may rewrite such a redirect, but string comparisons against request paths will not match it. These fallbacks should always be well-formed URL paths with a single forward slash between the parts. Root-hosted sites must get exactly the values they get today.

Three of the settings fall back to a path built from the current request when their appSettings key is missing or empty: IdentificationServerUrlPrefix, IdentificationServerLoginUrl and WebSitetLogoutUrl. Each one reads HttpContext.Current.Request.ApplicationPath and hands it to Path.Combine together with a relative part such as "Services/Identification/Server/login.ashx". The comment on the prefix property covers only the root case: with "/" Path.Combine adds no separator and the result is "/Services/Identification/Server/".

The weakness is that Path.Combine is a file-system API. When the first part does not already end in a separator, it inserts Path.DirectorySeparatorChar, which is a backslash on Windows, and that is where this ASP.NET code runs. The root path "/" ends in the alternate separator, so nothing is inserted and the root case works by luck. An application mounted at "/portal" does not end in a slash, so Path.Combine("/portal", "Services/Identification/Server/login.ashx") returns "/portal\Services/Identification/Server/login.ashx". That value is then used as a URL.

It is used as a URL in more than one way. IdentificationServerLoginUrl goes straight into redirects in the authentication provider, and WebSiteDefaultUrl sits beside it. More importantly, the login HTTP module checks whether the lowercased request path ends with WebSitetLogoutUrl.ToLower(). A request path never contains a backslash, so for a virtual application that check probably never matches the logout handler, and the exemption it is meant to give silently does nothing. A browser might quietly turn a backslash in a redirect into a slash, but an exact string comparison will not.

I want one small private helper that joins an application path and a relative URL path with exactly one forward slash, and I want the three properties to call it instead of Path.Combine. A plain string concatenation at each call site would also work for the usual inputs. But the root case needs special care, because "/" plus "/" plus the tail gives a double slash. Writing that care out three times invites the three properties to drift apart. GetBaseURL already deals with the same root-versus-virtual-directory distinction in its own way, by dropping a root application path. The helper applies the same idea to path-only URLs.

The helper treats a null or empty application path as the root. It turns any backslashes into forward slashes and trims trailing slashes, so "/" becomes the empty string and "/portal/" becomes "/portal". It also strips leading slashes and backslashes from the relative part. It then returns the base, a single "/", and the tail. Trimming on both sides means a trailing slash on the application path or a leading slash on the relative part cannot produce "//". The trailing slash that the prefix needs lives at the end of its relative part, so it survives.

Two examples. With ApplicationPath "/", the login fallback today gives "/Services/Identification/Server/login.ashx". Under the helper the base trims to "", so the result is "" + "/" + "Services/Identification/Server/login.ashx", the identical string. With ApplicationPath "/portal", the prefix fallback today gives "/portal\Services/Identification/Server/". Under the helper it gives "/portal/Services/Identification/Server/", and the logout fallback becomes "/portal/Services/Identification/logout.ashx", which a lowercased request path can actually end with.

Nothing changes when the appSettings key is set. The helper is only reached inside the existing string.IsNullOrEmpty branches, and the configured value is still returned untouched. I am not normalising configured values, because a deployment may deliberately point these at another host or an absolute URL. The absolute fallbacks in HttpRequestUrl and IdentificationServersValidateUrl already build on GetBaseURL with a leading "/Services/...", so they are not affected. Their comment contrasting them with the path-only URLs above stays true. No public member is renamed or gains a new signature.

Once the three call sites stop using Path.Combine, nothing else in the class uses System.IO, so that import can go. The comment on the prefix property says Path.Combine adds no separator for "/". That would become false, so I am rewriting it to state the two outcomes that now hold: the root case and a virtual-directory case. The helper gets its own summary explaining why Path.Combine is unsuitable for URLs, so that nobody switches back to it later.

Other edge cases are out of scope. ApplicationPath under IIS is probably always a rooted virtual path starting with "/", so I am not forcing a leading slash onto it. The null-or-empty fallback is only a cheap safety net. The dependence on HttpContext.Current outside a request is a separate matter and stays as documented. The port-80 rule in GetBaseURL is also separate and stays as it is.

A test should pin the root case to exactly the three strings produced today, so that root-hosted sites see no difference. It should also pin "/portal" and "/portal/" to forward-slash results with a single separator. The helper is private, so the tests can go through the properties with a faked request, or through reflection. One more assertion worth adding: for a virtual application, a request path such as "/portal/services/identification/logout.ashx" ends with the lowercased WebSitetLogoutUrl fallback. That is the comparison the login module relies on.

@@ -1,6 +1,5 @@
 using System;
 using System.Configuration;
-using System.IO;
 using System.Web;
 
 namespace VALRELIO.Services.Identification.Client
@@ -50,9 +49,9 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     string applicationPath = HttpContext.Current.Request.ApplicationPath;
-                    // With the root application path "/", Path.Combine adds no separator and this
-                    // yields "/Services/Identification/Server/".
-                    result = Path.Combine(applicationPath, "Services/Identification/Server/");
+                    // The root application path "/" yields "/Services/Identification/Server/", and a
+                    // virtual directory such as "/portal" yields "/portal/Services/Identification/Server/".
+                    result = CombineUrlPath(applicationPath, "Services/Identification/Server/");
                 }
                 return result;
             }
@@ -66,7 +65,7 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     string applicationPath = HttpContext.Current.Request.ApplicationPath;
-                    result = Path.Combine(applicationPath, "Services/Identification/Server/login.ashx");
+                    result = CombineUrlPath(applicationPath, "Services/Identification/Server/login.ashx");
                 }
                 return result;
             }
@@ -80,7 +79,7 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     string applicationPath = HttpContext.Current.Request.ApplicationPath;
-                    result = Path.Combine(applicationPath, "Services/Identification/logout.ashx");
+                    result = CombineUrlPath(applicationPath, "Services/Identification/logout.ashx");
                 }
                 return result;
             }
@@ -106,6 +105,34 @@
                 return HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host + port;
             }
             return HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host + port + HttpContext.Current.Request.ApplicationPath;
+        }
+
+        /// <summary>
+        /// Joins an application path and a relative URL path with exactly one forward slash.
+        /// Path.Combine is not suitable for URLs: it inserts the platform directory separator,
+        /// a backslash on Windows, whenever the first part does not already end in a slash,
+        /// which turns "/portal" into "/portal\Services/...".
+        /// </summary>
+        private static string CombineUrlPath(string applicationPath, string relativePath)
+        {
+            string basePath = applicationPath;
+            if (string.IsNullOrEmpty(basePath))
+            {
+                basePath = "/";
+            }
+            // Normalise backslashes and drop trailing slashes, so that the root "/" becomes ""
+            // and "/portal/" becomes "/portal"; one slash is put back between the parts below.
+            basePath = basePath.Replace('\\', '/').TrimEnd('/');
+
+            string tail = relativePath;
+            if (tail == null)
+            {
+                tail = "";
+            }
+            // A leading slash on the relative part would otherwise produce "//".
+            tail = tail.Replace('\\', '/').TrimStart('/');
+
+            return basePath + "/" + tail;
         }
 
         /// <summary>
